Reading a string value from the registry is written out three times in the support settings: once for the optional support endpoint and twice for the machine GUID behind the device fingerprint. Each copy repeats the same steps: open the key, allow for a missing key, accept only string values, and swallow read errors. The copies already differ slightly in shape, which makes the fallback order hard to follow. The read should exist once, so each caller only states which hive, view, key and value it wants. The endpoint and the fingerprint must come out exactly as they do today.

Today the settings class reads the registry in three separate places. `Endpoint()` opens `Software\LANDAREN\Signaturassistent` under `Registry.CurrentUser` inside a try/catch. It treats a null key as "no value", keeps the value only when `GetValue` returns a string, trims it, and otherwise falls through to `DefaultEndpoint`. `MachineFingerprint()` does the same twice for `SOFTWARE\Microsoft\Cryptography` and `MachineGuid`. The first read opens the 64-bit view through `RegistryKey.OpenBaseKey`, and the second uses `Registry.LocalMachine`. Each read sits in its own try with an empty catch.

All three blocks do one job: give back a string value, or null when the key is missing, the value is not a string, or access throws. The only differences are the hive, the view, the subkey and the value name. These blocks also contain most of the nesting in these two methods. That nesting hides what each method decides, namely which view comes first and what the fallback is.

I want a single private helper that takes the hive, the view, the subkey path and the value name, and returns the string or null. Inside it, `RegistryKey.OpenBaseKey(hive, view)` opens the base key, `OpenSubKey` follows, and both sit in `using` blocks. The whole read sits in a try whose catch returns null. The rule "non-string values count as missing" stays in one spot, as the `as string` cast, which is the same rule all three copies use now.

Another option the code suggests is a helper that takes an already opened `RegistryKey` root, so `Endpoint()` could keep passing `Registry.CurrentUser`. That does not fit the 64-bit read, because its base key has to be opened with a specific view and disposed afterwards. Also, `OpenBaseKey` itself can throw and must stay inside the same catch. A helper that owns the whole read, base key included, covers all three callers the same way. For the current-user hive and the plain local-machine read I pass `RegistryView.Default`. That opens the same key that `Registry.CurrentUser` and `Registry.LocalMachine` open now. The only difference is that the handle is now disposed after use, which is harmless.

`Endpoint()` then becomes one read plus the existing decision. If the value is null or whitespace it returns `DefaultEndpoint`, otherwise the trimmed value. The result does not change. For example, a `SupportEndpoint` string that has leading and trailing spaces is trimmed today and stays trimmed. A `SupportEndpoint` stored as a DWORD makes the `as string` cast return null, so today's code skips the early return and ends with `DefaultEndpoint`. The new code gets null from the helper and returns `DefaultEndpoint` as well. A missing `Signaturassistent` key gives null in both versions, which leads to the default.

One case needs a closer look. Today the `return value.Trim()` happens inside the try, so any exception in that area falls back to the default. After the change the trim runs outside any try. `Trim()` on a string already known to be non-null and not whitespace cannot throw, so nothing that was caught before can escape now.

`MachineFingerprint()` becomes two helper calls. The first uses `RegistryView.Registry64`. The second uses `RegistryView.Default` and runs only when the first result is null or whitespace. The final line stays as it is: hash the raw GUID, or fall back to `Environment.MachineName + "\\" + Environment.UserDomainName`. The comment about why the 64-bit view comes first stays true and moves above the first call.

There is one fallback case where the new code does not work exactly like the old. Today, if the 64-bit read returns a whitespace-only string and the default-view read then throws, the empty catch leaves `raw` holding the whitespace from the first read. After the change the helper returns null, and `raw` becomes null. Both values fail `string.IsNullOrWhiteSpace` in the return statement, so the hash is computed from machine and domain in both versions. The fingerprint is the same.

Another case: today a 32-bit process on a 64-bit system finds the GUID in the 64-bit view, and the second read never runs. That stays true, since the second call is still guarded by the whitespace check. When both registry reads fail, for instance because access is denied, today's code hashes machine and domain. The new code does the same, because both helper calls return null. As a result, a device that already has a stored fingerprint and one that gets a new one agree with today's values, and `device.json` keeps its meaning.

The helper is private and static, so the public surface does not change. `SupportSender.Send` probably reaches the endpoint only through `Endpoint()`, which it still calls on every attempt. The forms that call `Send` and `FriendlySendError` see no difference. `LoadDevice` calls `MachineFingerprint()` only when the stored fingerprint is empty, and that path gets the same hash as before. No new import is needed, because `RegistryHive`, `RegistryView` and `RegistryKey` all come from `Microsoft.Win32`, which the file already uses. I put the helper next to `Sha256Hex`, just before the nested `Device` class, so the public members keep their order.

The comments need small corrections. The comment in `Endpoint()` should now say that read failures, not only non-string values, lead to the default endpoint, since that is what the code does. The helper gets a German summary in the file's style, stating that a missing key, a different value type or a read error all give null. That is the contract both callers rely on.

Tests should pin down the behaviour rather than the structure. With no `SupportEndpoint` value, `Endpoint()` returns `DefaultEndpoint`. With a string value padded by spaces, it returns the trimmed string. With a non-string value, it returns `DefaultEndpoint`. `MachineFingerprint()` should return 64 lowercase hex characters and stay stable across two calls on the same machine. On a machine with a readable MachineGuid, it should equal `Sha256Hex` of that GUID. The existing sender tests that read back `lastTicket` through `LoadDevice()` cover the fingerprint path indirectly and should pass unchanged.

@@ -26,18 +26,10 @@
         /// <summary>Support-Endpunkt: optionaler Registry-Wert unter HKCU\Software\LANDAREN\Signaturassistent\SupportEndpoint, sonst Standard.</summary>
         public static string Endpoint()
         {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\LANDAREN\Signaturassistent"))
-                {
-                    // Non-string registry values are ignored, and the default endpoint is used
-                    // instead.
-                    string value = key == null ? null : key.GetValue("SupportEndpoint") as string;
-                    if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
-                }
-            }
-            catch { }
-            return DefaultEndpoint;
+            // Non-string registry values and read failures are ignored, and the default endpoint
+            // is used instead.
+            string value = ReadRegistryString(RegistryHive.CurrentUser, RegistryView.Default, @"Software\LANDAREN\Signaturassistent", "SupportEndpoint");
+            return string.IsNullOrWhiteSpace(value) ? DefaultEndpoint : value.Trim();
         }
 
         /// <summary>Geräteidentität aus device.json (wird bei Bedarf angelegt). Der Hardware-Fingerabdruck ist ein Hash — roh verlässt er das Gerät nie.</summary>
@@ -79,26 +71,11 @@
         /// <summary>Roher Fingerabdruck (MachineGuid bzw. Computer\Domain) — bleibt lokal, wird nur gehasht.</summary>
         public static string MachineFingerprint()
         {
-            string raw = null;
-            try
-            {
-                // The 64-bit view comes first so a 32-bit process reads the real MachineGuid
-                // instead of the redirected key. The default view and then machine\domain are the
-                // fallbacks.
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
-                    raw = key == null ? null : key.GetValue("MachineGuid") as string;
-            }
-            catch { }
+            // The 64-bit view comes first so a 32-bit process reads the real MachineGuid instead
+            // of the redirected key. The default view and then machine\domain are the fallbacks.
+            string raw = ReadRegistryString(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
             if (string.IsNullOrWhiteSpace(raw))
-            {
-                try
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
-                        raw = key == null ? null : key.GetValue("MachineGuid") as string;
-                }
-                catch { }
-            }
+                raw = ReadRegistryString(RegistryHive.LocalMachine, RegistryView.Default, @"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
             return Sha256Hex(string.IsNullOrWhiteSpace(raw) ? (Environment.MachineName + "\\" + Environment.UserDomainName) : raw);
         }
 
@@ -113,6 +90,18 @@
                 foreach (byte b in bytes) sb.Append(b.ToString("x2"));
                 return sb.ToString();
             }
+        }
+
+        /// <summary>Zeichenfolgenwert aus der Registry; fehlender Schlüssel, anderer Werttyp oder Lesefehler ergeben null.</summary>
+        static string ReadRegistryString(RegistryHive hive, RegistryView view, string subKey, string name)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey))
+                    return key == null ? null : key.GetValue(name) as string;
+            }
+            catch { return null; }
         }
 
         public sealed class Device
